On the commander equipment reform item, an entry the player is too low to wear differs from a wearable one only by the tint of its wear level. The player has to recall their own level and do the subtraction, and the state tag stays hidden, just as it does for equipment they could wear straight away. When the level is too low, the wear level text should also say how many levels are missing, and equipment neither owned nor in production should carry a level-too-low tag in the warning colour. Owned and in-production tags keep their present text and colour.

Refresh writes the wear level as one formatted string and then picks a colour: quality colour 2 when the player's ulevel reaches need_lv, quality colour 5 otherwise. That tint is the only thing that depends on the player's level. The state tag looks only at ownership and production, so an entry that is neither gets its tag switched off whether the player can wear it or not.

Take an item with need_lv 30 and a player at ulevel 27, not owned and not being made. The present lines give "穿戴等级：30" in quality colour 5 with the tag hidden. A player at 30 gets the same words in quality colour 2, also with the tag hidden. The distance of three levels appears nowhere, and the difference is easy to miss for someone who does not know the colour convention.

With the new lines, the player at 27 reads "穿戴等级：30（还差3级）" in the same quality colour 5, and the tag shows "等级不足". The player at 30 takes the other branch: the text is still "穿戴等级：30", the colour is quality colour 2 and the tag stays off. At 29 the suffix says one level is missing, which is the smallest number it can show, because the suffix is only built in the branch where need_lv is strictly greater.

The suffix is appended to the text rather than produced by a second full format string. The existing "穿戴等级：{0}" entry then stays as it is in the language data, and only the short suffix needs a new entry. Appending is safe on repeated refreshes because the base text is assigned afresh just before, so nothing piles up when the same item shows one entry after another.

I keep the level comparison in a single local, lvEnough, and hand it to the state logic instead of comparing again there. The tint, the suffix and the tag must agree with one another, and one value makes that certain. I subtract with var because I have not confirmed the numeric types of need_lv and ulevel. Since the subtraction only runs when the result is positive, it would hold for an unsigned type as well.

The order of the tag conditions matters. An item that is owned or in production keeps that tag even when the player is below its wear level, because that state says more about what to do on a reform screen, and there is only one label to write to. The missing-levels suffix still appears in that case, since it belongs to the wear level and is true regardless of ownership. So an owned item with need_lv 30 seen at level 27 reads "已拥有" in its tag and "（还差3级）" beside the level.

Tinting the tag brings a trap. The item can be refreshed many times with different equipment: its owner builds it once over a fixed child and calls Refresh with an equip. If I set the label to quality colour 5 for a level-locked entry and never set it back, the next owned entry would show "已拥有" in the warning colour. I therefore remember the label's own colour in the constructor, before any refresh can touch it, and every path that shows the tag sets both text and colour. Hard-coding a normal colour would have been shorter, but it would silently override whatever the prefab uses.

Three branches now switch the tag on, each with a text and a colour, so I move that into a small ShowState helper and put the choice of state in RefreshState. That also lets the state be read once into a local rather than asked for in each condition. The hidden case remains the final branch, now reached only when the item is in neither state and the level is sufficient.

I considered an optional parameter on Refresh to turn the new display on, but decided against it. The existing call passes only the equipment, so the feature would sit unused until someone changed the caller, and I see no reason for a reform entry to hide this information. Refresh keeps its signature, so that call compiles as before and simply gets the fuller display. The summary at the top of the class speaks only of an owned or in-production tag, so it has to mention the new tag and the missing levels.

Two things still have to be checked outside this class. Lang.Get probably falls back to the Chinese key when a translation is absent, but the two new strings should go into the language data either way. The wear level label also has to have room for the longer text, particularly in languages wordier than Chinese, since a clipped suffix would defeat the purpose.

A test should pin down the boundary at ulevel equal to need_lv, where there is no suffix and no tag, and one level below, where both appear. It should also cover an owned item and an item in production below the wear level, each keeping its own tag while showing the suffix. Most valuable is a sequence on one instance: a level-locked entry, then an owned one, then a wearable one, checking that the label colour returns to its default and the tag finally hides.

@@ -1,6 +1,7 @@
 /*
  * Shows one commander equipment config entry: its icon, quality colour and name, and a wear level
- * tinted by whether the player's level meets it. It also shows an owned or in-production tag and a
+ * tinted by whether the player's level meets it, followed by the number of missing levels when it
+ * does not. It also shows an owned, in-production or level-too-low tag and a
  * list of description rows built from two comma-separated config fields. The constructor finds its
  * children once and builds the description ListView with the first child of DescRect as the row
  * template.
@@ -23,6 +24,8 @@
 
     private GameObject _state;
     private Text _note;
+    // The label's own colour, put back after the level-too-low tag has tinted it.
+    private Color _noteColor;
 
 
     public _CaptEquipReformItem(Transform trans) : base(trans)
@@ -35,6 +38,7 @@
 
         _state = transform.Find("state").gameObject;
         _note = transform.Find<Text>("state/Text_state");
+        _noteColor = _note.color;
 
         _descList = ListView.Create<CaptReformDescItem>(_desc2, _desc2.GetChild(0).gameObject);
     }
@@ -49,37 +53,25 @@
         _name.color = _ColorConfig.GetQuaColor(data.qua);
 
         _needLv.text = string.Format(Lang.Get("穿戴等级：{0}"), data.need_lv);
-        // Uses quality colour 2 when the player's level reaches need_lv and quality colour 5
-        // otherwise.
-        if (Uinfo.Instance.Player.Info.ulevel >= data.need_lv)
+        // Uses quality colour 2 when the player's level reaches need_lv. Otherwise uses quality
+        // colour 5 and appends the number of levels still missing.
+        bool lvEnough = Uinfo.Instance.Player.Info.ulevel >= data.need_lv;
+        if (lvEnough)
         {
             _needLv.color = _ColorConfig.GetQuaColor(2);
         }
         else
         {
             _needLv.color = _ColorConfig.GetQuaColor(5);
+            var lackLv = data.need_lv - Uinfo.Instance.Player.Info.ulevel;
+            _needLv.text += string.Format(Lang.Get("（还差{0}级）"), lackLv);
         }
 
 
         RefreshDesc(data);
 
 
-        //条件判断
-        var have = Uinfo.Instance.CaptEquip;
-        if (have.GetCaptEquipState(data) == CaptEquipState.Have)
-        {
-            _state.SetActive(true);
-            _note.text = Lang.Get("已拥有");
-        }
-        else if (have.GetCaptEquipState(data) == CaptEquipState.Producing)
-        {
-            _state.SetActive(true);
-            _note.text = Lang.Get("打造中");
-        }
-        else
-        {
-            _state.SetActive(false);
-        }
+        RefreshState(data, lvEnough);
     }
 
     private void RefreshDesc(cfg_commander_equip data)
@@ -97,4 +89,33 @@
             deepBg = !deepBg;
         }
     }
+
+    private void RefreshState(cfg_commander_equip data, bool lvEnough)
+    {
+        // Owned and in-production take precedence over the level-too-low tag.
+        var state = Uinfo.Instance.CaptEquip.GetCaptEquipState(data);
+        if (state == CaptEquipState.Have)
+        {
+            ShowState(Lang.Get("已拥有"), _noteColor);
+        }
+        else if (state == CaptEquipState.Producing)
+        {
+            ShowState(Lang.Get("打造中"), _noteColor);
+        }
+        else if (!lvEnough)
+        {
+            ShowState(Lang.Get("等级不足"), _ColorConfig.GetQuaColor(5));
+        }
+        else
+        {
+            _state.SetActive(false);
+        }
+    }
+
+    private void ShowState(string note, Color color)
+    {
+        _state.SetActive(true);
+        _note.text = note;
+        _note.color = color;
+    }
 }
